A component can only end its root state machines all together. If one of them has to be abandoned before it reaches its final state, the rest must be torn down with it or it has to be left running. Let a component stop and dispose a single root machine while the others keep running, and tell the caller whether that machine was still held. Ending all of them must work as it does today.

The class comment describes a root machine as running from its start to its final state, with stopped ones dropped when the next one is added. The only deliberate way out I find here is the teardown that copies the whole wrappers list into all, clears the list, and then stops and disposes every machine inside stateFramework.run. Nothing in that path can be narrowed to one machine. RalnenorProzess adds its wrappers one at a time and uses this teardown, so a component already has the wrapper in hand when it might want to end just that one.

A caller could reach through the wrapper and call stop and Dispose on BaseStatemachine itself. I don't want that: it would bypass stateFramework.run, which probably exists to keep such work in step with the machines' own processing, and it would leave a disposed machine in the list until something else clears it out. The manager owns the list, so the manager should take the entry out and end the machine. I am adding RemoveAndDisposeStatemachine, which takes the wrapper. Identifying the machine by type would be ambiguous as soon as two machines of the same type run side by side.

The stop-then-dispose loop moves into a private stopAndDispose that both public methods use, so the order and the use of stateFramework.run cannot drift apart. Its params array lets the single case pass one wrapper and the full case pass all unchanged. The full teardown still goes through stateFramework.run even when the list is empty, as it does now. In both methods the lock covers only the list access and is released before the machines are stopped, which avoids holding it while a stopping machine runs code of its own.

Take a list holding A, B and C. Today the only call available makes all equal to A, B, C, leaves the list empty and ends all three. With the new method called for B, the list becomes A, C, only B is stopped and disposed, and the result is true. A second call for B finds nothing, returns false and does not touch the machine again. The same answer comes back for a wrapper that has already been dropped after finishing, or that was never held. If two threads ask for B at once, only one of them gets true, because the removal happens under the lock. A machine that has stopped but is still in the list gets stop called once more, which the full teardown already does to such entries.

A test should pin down that ending B leaves A and C running, that B is stopped before it is disposed, that the second call returns false without another Dispose, and that a later full teardown ends A and C only. Whether stateFramework.run waits for its work to finish still has to be checked; if it doesn't, true means the machine has been taken out and its end handed over. The class comment also needs to mention the early exit, since it now describes only the normal course.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// The wrappers of a component's root machines. A root machine runs from its start to its final
-	/// state; stopped ones are dropped when the next one is added.
+	/// state; stopped ones are dropped when the next one is added. A single machine can be ended
+	/// early with RemoveAndDisposeStatemachine, all of them with RemoveAndDisposeAllStatemachines.
 	/// </summary>
 	public class WrapperManager
 	{
@@ -111,9 +112,32 @@
 				all = wrappers.ToArray();
 				wrappers.Clear();
 			}
+			stopAndDispose(all);
+		}
+
+		/// <summary>
+		/// Stops and disposes one root machine; the others keep running. Returns false if the wrapper
+		/// is not (or no longer) held here, its machine is not touched then.
+		/// </summary>
+		public bool RemoveAndDisposeStatemachine(IStatemachineWrapper wrapper)
+		{
+			lock (wrappers)
+			{
+				if (!wrappers.Remove(wrapper))
+				{
+					return false;
+				}
+			}
+			stopAndDispose(wrapper);
+			return true;
+		}
+
+		/// <summary>Ends machines whose wrappers were already taken out of the list.</summary>
+		private void stopAndDispose(params IStatemachineWrapper[] removed)
+		{
 			stateFramework.run(() =>
 			{
-				foreach (IStatemachineWrapper wrapper in all)
+				foreach (IStatemachineWrapper wrapper in removed)
 				{
 					wrapper.BaseStatemachine.stop();
 					wrapper.BaseStatemachine.Dispose();
